Anyone running a training course has to move the override on day by day. Today the only way is to open the dialog and pick or type the whole date again, which is slow and easy to get wrong at month ends.

The dialog should let the user shift the shown date one day or one week back or forward with a single click. Time of day stays unchanged, and an empty date counts from now. The controls should need no new translated texts, show the resulting date on hover, and be unavailable while the override is off. Nothing is stored until OK. The dialog may grow slightly taller.

The dialog has exactly one place where a date can be entered, `_dateTimeComboBox`. `OnLoad` disables it when there is no override, the radio handler sets its `Enabled` state from `_setTrainingDataOverrideRadioButton.Checked`, and `OKButton_Click` reads its `Value`. Nothing in between helps with the most likely use of an existing override, which is going to the next day or the same weekday a week later. The whole date has to be picked again, and across a month end the user has to work out the result alone.

I want four step buttons directly under the combo: a week back, a day back, a day forward, a week forward. They act on the value in the combo and on nothing else. The stored override is still written only by the OK handler, so stepping several times and then cancelling leaves it as it was, and a refresh still happens at most once per confirmed dialog.

The alternative is to step the stored override directly and refresh the owner on each click. That would make Cancel meaningless for those clicks and would refresh the screen for every intermediate day. The dialog already has a clear split between editing in the combo and committing on OK, and I prefer to stay on the editing side of it.

Captions are the awkward part. The visible texts in `PerformTranslation` come from `MainStrings` and `Strings`, and I don't want captions that depend on resource entries which have to be written and translated first. A signed number of days reads the same in every language, so the buttons show -7, -1, +1 and +7. Each button carries its number of days in `Tag`, and both the caption and the step come from that one value, so they cannot drift apart.

A bare number leaves some doubt about the unit, so hovering shows the date the click would produce, in the long date pattern of the current culture. This also needs no resource text. The target depends on what the combo holds at that moment, so I work it out in `MouseEnter` instead of once at load. After a click the pointer is usually still on the button, so the click handler renews that button's tooltip too; the other buttons renew theirs when the pointer reaches them.

Take a combo holding 1 March 2024 08:30. Today, getting to the previous day means entering 29 February by hand and knowing that 2024 is a leap year. With the new handler, -1 adds a span of minus one day and the combo holds 29 February 2024 08:30, while +7 from the same start gives 8 March 2024 08:30. The time of day survives because only whole days are added. On OK the stepped value takes the same path as a typed one.

The second example is an empty combo with the set radio checked. The present OK code leaves `newOverride` null there, and it continues to do so, because changing what an empty confirmation means is a separate question. A step button does need a starting point, so it counts from the current local time cut down to the minute. At 14:05:37 on 10 June, +1 puts 11 June 14:05 into the combo. Dropping the seconds avoids storing a fraction the user never chose.

Both the OK handler and the stepping code need to know whether the combo holds a date, and the present condition has to test for null and for `DBNull.Value`. I move that test into `GetEnteredDate` and use it in both places. OK still asks for `Enabled` first, so a date that remains visible after the user chooses to turn the override off is still ignored. For every combination of enabled, empty and filled, the OK result is what it is now.

Enabling has the same shape. The combo is switched in `OnLoad` and in the radio handler, and the buttons must follow it in both, or someone could step a date that OK then ignores. A small `SetDateEntryEnabled` switches the combo and the button panel together. Disabling the panel is enough, since its children become unavailable with it and receive neither clicks nor hover events.

The ends of the `DateTime` range need care because adding a span past them throws. `GetSteppedDate` compares the start with the limit shifted by the step and returns null when the result would fall outside. The click then leaves the combo alone and the tooltip is cleared. With 31 December 9999 in the combo, +1 does nothing and -1 still works. The combo may have narrower limits of its own; that still has to be checked, but stepping hands it a value in the same way `OnLoad` does.

For layout, I add one 28 pixel row to the table, the same height as the two radio rows, and put the panel in the combo's column. The client height goes from 104 to 132 and the minimum height from 142 to 170, so the OK and Cancel row keeps its distance from the content. Four buttons of 41 pixels with the default margins need 188 pixels, which fits the 194 pixels of that column at design size. Wrapping is off, so a narrow column cannot push a button into a hidden second line.

The tooltip is a component and not a child control, so the form does not dispose it through its control collection. The form already overrides `Dispose`, and I release it there. The program creates this form in a `using` block each time it opens it, so the tooltip's lifetime ends with each showing, and no stepping state carries over to the next one.

One keyboard effect follows from using ordinary buttons. When a step button has focus, Enter presses that button and not OK. That is standard Windows Forms behaviour and useful for repeated steps, so I leave it. The step buttons have no `DialogResult`, so pressing them never closes the dialog.

A test should pin down that a step keeps the time of day and crosses a month end correctly, that an empty combo starts from the current minute, that a step at the range limit changes nothing, and that the panel follows the set radio in both directions. It should also confirm that stepping followed by Cancel leaves the stored override untouched, and that OK with the turn-off radio chosen stores null even after stepping. Tooltip timing and the layout at larger font scaling are better checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Dialog for setting or clearing the date override held by the shared TrainingDateOverride
  * instance. OnLoad copies the current override into the two radio buttons and the date combo, and
- * checking the set radio enables the combo. On OK the combo's date, or null when the combo is
+ * checking the set radio enables the combo and the day step buttons below it. Those buttons move
+ * the combo's date by a day or a week and store nothing. On OK the combo's date, or null when the combo is
  * disabled or empty, is compared with the stored override. Only a changed value is written back
  * and triggers a refresh of an owning MainApp. PerformTranslation sets the localized texts and
  * widens the form when the combo is narrower than 200 pixels.
@@ -9,6 +10,7 @@
 using TelveTro.Common;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using TelveTro.Common.Controls;
 using TelveTro.Practice.Controls;
@@ -28,6 +30,12 @@
         private CaptionRadioButton _turnOffTrainingDateOverrideRadioButton;
         private CaptionRadioButton _setTrainingDataOverrideRadioButton;
         private Button _cancelButton;
+        private FlowLayoutPanel _flowLayoutPanelDayStep;
+        private Button _backWeekButton;
+        private Button _backDayButton;
+        private Button _forwardDayButton;
+        private Button _forwardWeekButton;
+        private ToolTip _dayStepToolTip;
 
         internal TrainingDateOverrideForm()
         {
@@ -53,9 +61,9 @@
             if (TrainingDateOverride.Instance.Override == null)
             {
                 _turnOffTrainingDateOverrideRadioButton.Checked = true;
-                // With no override the combo starts disabled, and the CheckedChanged handler
-                // re-enables it once the set radio is chosen.
-                _dateTimeComboBox.Enabled = false;
+                // With no override the combo and the step buttons start disabled, and the
+                // CheckedChanged handler re-enables them once the set radio is chosen.
+                SetDateEntryEnabled(false);
             }
             else
             {
@@ -73,11 +81,10 @@
         {
             DateTime? newOverride = null;
             // A disabled combo means the turn-off radio is chosen, so any date still shown is
-            // ignored and the override becomes null; an empty combo can report either null or
-            // DBNull.
-            if (_dateTimeComboBox.Enabled && _dateTimeComboBox.Value != null && _dateTimeComboBox.Value != DBNull.Value)
-            {
-                newOverride = (DateTime)_dateTimeComboBox.Value;
+            // ignored and the override becomes null.
+            if (_dateTimeComboBox.Enabled)
+            {
+                newOverride = GetEnteredDate();
             }
 
             // Lifted nullable comparison treats two nulls as equal, so confirming an override that
@@ -99,7 +106,69 @@
 
         private void SetTrainingDataOverrideRadioButton_ValueChanged(object sender, EventArgs e)
         {
-            _dateTimeComboBox.Enabled = _setTrainingDataOverrideRadioButton.Checked;
+            SetDateEntryEnabled(_setTrainingDataOverrideRadioButton.Checked);
+        }
+
+        private void DayStepButton_Click(object sender, EventArgs e)
+        {
+            Button stepButton = (Button)sender;
+            DateTime? steppedDate = GetSteppedDate((int)stepButton.Tag);
+
+            if (steppedDate != null)
+            {
+                _dateTimeComboBox.Value = steppedDate;
+            }
+
+            // The pointer is usually still over the button, so its tooltip must name the next target.
+            UpdateDayStepToolTip(stepButton);
+        }
+
+        private void DayStepButton_MouseEnter(object sender, EventArgs e)
+        {
+            UpdateDayStepToolTip((Button)sender);
+        }
+
+        #endregion
+
+        #region Date Entry
+
+        private void SetDateEntryEnabled(bool enabled)
+        {
+            _dateTimeComboBox.Enabled = enabled;
+            _flowLayoutPanelDayStep.Enabled = enabled;
+        }
+
+        private DateTime? GetEnteredDate()
+        {
+            // An empty combo can report either null or DBNull.
+            if (_dateTimeComboBox.Value == null || _dateTimeComboBox.Value == DBNull.Value)
+                return null;
+
+            return (DateTime)_dateTimeComboBox.Value;
+        }
+
+        /// <summary>
+        /// Returns the combo's date moved by the given number of days, with the time of day kept,
+        /// or null when the result would leave the range of DateTime.
+        /// </summary>
+        private DateTime? GetSteppedDate(int days)
+        {
+            // An empty combo counts from the current time, without seconds.
+            DateTime now = DateTime.Now;
+            DateTime start = GetEnteredDate() ?? now.AddTicks(-(now.Ticks % TimeSpan.TicksPerMinute));
+            TimeSpan step = TimeSpan.FromDays(days);
+
+            if (days > 0 ? start > DateTime.MaxValue - step : start < DateTime.MinValue - step)
+                return null;
+
+            return start + step;
+        }
+
+        private void UpdateDayStepToolTip(Button stepButton)
+        {
+            DateTime? target = GetSteppedDate((int)stepButton.Tag);
+            string caption = target == null ? string.Empty : target.Value.ToString("D", CultureInfo.CurrentCulture);
+            _dayStepToolTip.SetToolTip(stepButton, caption);
         }
 
         #endregion
@@ -114,6 +183,13 @@
             _setTrainingDataOverrideRadioButton.Text = MainStrings.TrainingDateOverrideForm_SetTrainingDataOverrideRadioButtonText;
             _okButton.Text = Strings.OK;
             _cancelButton.Text = Strings.Cancel;
+
+            // A signed number of days, such as -7 or +1, reads the same in every language.
+            foreach (Button stepButton in _flowLayoutPanelDayStep.Controls)
+            {
+                stepButton.Text = ((int)stepButton.Tag).ToString("+0;-0", CultureInfo.CurrentCulture);
+            }
+
             Text = MainStrings.TrainingDateOverrideForm_FormTitleText;
 
             //Make sure the control is wide enough to show time and timezone, by checking the width and adjusting the form width accordingly.
@@ -144,8 +220,15 @@
             _turnOffTrainingDateOverrideRadioButton = new CaptionRadioButton();
             _setTrainingDataOverrideRadioButton = new CaptionRadioButton();
             _flowLayoutPanelOkCancel = new FlowLayoutPanel();
+            _flowLayoutPanelDayStep = new FlowLayoutPanel();
+            _backWeekButton = new Button();
+            _backDayButton = new Button();
+            _forwardDayButton = new Button();
+            _forwardWeekButton = new Button();
+            _dayStepToolTip = new ToolTip();
             _tableLayoutPanelTrainingDate.SuspendLayout();
             _flowLayoutPanelOkCancel.SuspendLayout();
+            _flowLayoutPanelDayStep.SuspendLayout();
             SuspendLayout();
             // 
             // _dateTimeComboBox
@@ -194,15 +277,17 @@
             _tableLayoutPanelTrainingDate.Controls.Add(_dateTimeComboBox, 2, 2);
             _tableLayoutPanelTrainingDate.Controls.Add(_turnOffTrainingDateOverrideRadioButton, 1, 1);
             _tableLayoutPanelTrainingDate.Controls.Add(_setTrainingDataOverrideRadioButton, 1, 2);
+            _tableLayoutPanelTrainingDate.Controls.Add(_flowLayoutPanelDayStep, 2, 3);
             _tableLayoutPanelTrainingDate.Dock = DockStyle.Fill;
             _tableLayoutPanelTrainingDate.Location = new Point(0, 0);
             _tableLayoutPanelTrainingDate.Name = "_tableLayoutPanelTrainingDate";
-            _tableLayoutPanelTrainingDate.RowCount = 4;
+            _tableLayoutPanelTrainingDate.RowCount = 5;
             _tableLayoutPanelTrainingDate.RowStyles.Add(new RowStyle(SizeType.Absolute, 8F));
             _tableLayoutPanelTrainingDate.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
             _tableLayoutPanelTrainingDate.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
+            _tableLayoutPanelTrainingDate.RowStyles.Add(new RowStyle(SizeType.Absolute, 28F));
             _tableLayoutPanelTrainingDate.RowStyles.Add(new RowStyle(SizeType.Absolute, 8F));
-            _tableLayoutPanelTrainingDate.Size = new Size(405, 97);
+            _tableLayoutPanelTrainingDate.Size = new Size(405, 125);
             _tableLayoutPanelTrainingDate.TabIndex = 5;
             // 
             // _turnOffTrainingDateOverrideRadioButton
@@ -229,6 +314,64 @@
             _setTrainingDataOverrideRadioButton.TabStop = true;
             _setTrainingDataOverrideRadioButton.CheckedChanged += SetTrainingDataOverrideRadioButton_ValueChanged;
             // 
+            // _flowLayoutPanelDayStep
+            // 
+            _flowLayoutPanelDayStep.Controls.Add(_backWeekButton);
+            _flowLayoutPanelDayStep.Controls.Add(_backDayButton);
+            _flowLayoutPanelDayStep.Controls.Add(_forwardDayButton);
+            _flowLayoutPanelDayStep.Controls.Add(_forwardWeekButton);
+            _flowLayoutPanelDayStep.Dock = DockStyle.Fill;
+            _flowLayoutPanelDayStep.Location = new Point(202, 64);
+            _flowLayoutPanelDayStep.Margin = new Padding(0);
+            _flowLayoutPanelDayStep.Name = "_flowLayoutPanelDayStep";
+            _flowLayoutPanelDayStep.Size = new Size(194, 28);
+            _flowLayoutPanelDayStep.TabIndex = 3;
+            _flowLayoutPanelDayStep.WrapContents = false;
+            // 
+            // _backWeekButton
+            // 
+            _backWeekButton.FlatStyle = FlatStyle.System;
+            _backWeekButton.Location = new Point(3, 3);
+            _backWeekButton.Name = "_backWeekButton";
+            _backWeekButton.Size = new Size(41, 22);
+            _backWeekButton.TabIndex = 0;
+            _backWeekButton.Tag = -7;
+            _backWeekButton.Click += DayStepButton_Click;
+            _backWeekButton.MouseEnter += DayStepButton_MouseEnter;
+            // 
+            // _backDayButton
+            // 
+            _backDayButton.FlatStyle = FlatStyle.System;
+            _backDayButton.Location = new Point(50, 3);
+            _backDayButton.Name = "_backDayButton";
+            _backDayButton.Size = new Size(41, 22);
+            _backDayButton.TabIndex = 1;
+            _backDayButton.Tag = -1;
+            _backDayButton.Click += DayStepButton_Click;
+            _backDayButton.MouseEnter += DayStepButton_MouseEnter;
+            // 
+            // _forwardDayButton
+            // 
+            _forwardDayButton.FlatStyle = FlatStyle.System;
+            _forwardDayButton.Location = new Point(97, 3);
+            _forwardDayButton.Name = "_forwardDayButton";
+            _forwardDayButton.Size = new Size(41, 22);
+            _forwardDayButton.TabIndex = 2;
+            _forwardDayButton.Tag = 1;
+            _forwardDayButton.Click += DayStepButton_Click;
+            _forwardDayButton.MouseEnter += DayStepButton_MouseEnter;
+            // 
+            // _forwardWeekButton
+            // 
+            _forwardWeekButton.FlatStyle = FlatStyle.System;
+            _forwardWeekButton.Location = new Point(144, 3);
+            _forwardWeekButton.Name = "_forwardWeekButton";
+            _forwardWeekButton.Size = new Size(41, 22);
+            _forwardWeekButton.TabIndex = 3;
+            _forwardWeekButton.Tag = 7;
+            _forwardWeekButton.Click += DayStepButton_Click;
+            _forwardWeekButton.MouseEnter += DayStepButton_MouseEnter;
+            // 
             // _flowLayoutPanelOkCancel
             // 
             _flowLayoutPanelOkCancel.AutoSize = true;
@@ -237,7 +380,7 @@
             _flowLayoutPanelOkCancel.Controls.Add(_okButton);
             _flowLayoutPanelOkCancel.Dock = DockStyle.Bottom;
             _flowLayoutPanelOkCancel.FlowDirection = FlowDirection.RightToLeft;
-            _flowLayoutPanelOkCancel.Location = new Point(0, 68);
+            _flowLayoutPanelOkCancel.Location = new Point(0, 96);
             _flowLayoutPanelOkCancel.Name = "_flowLayoutPanelOkCancel";
             _flowLayoutPanelOkCancel.Padding = new Padding(0, 0, 5, 0);
             _flowLayoutPanelOkCancel.Size = new Size(405, 29);
@@ -249,13 +392,13 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = _cancelButton;
-            ClientSize = new Size(405, 104);
+            ClientSize = new Size(405, 132);
             Controls.Add(_flowLayoutPanelOkCancel);
             Controls.Add(_tableLayoutPanelTrainingDate);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
-            MinimumSize = new Size(421, 142);
+            MinimumSize = new Size(421, 170);
             Name = "TrainingDateOverrideForm";
             Padding = new Padding(0, 0, 0, 7);
             StartPosition = FormStartPosition.CenterParent;
@@ -263,6 +406,7 @@
             Controls.SetChildIndex(_flowLayoutPanelOkCancel, 0);
             _tableLayoutPanelTrainingDate.ResumeLayout(false);
             _tableLayoutPanelTrainingDate.PerformLayout();
+            _flowLayoutPanelDayStep.ResumeLayout(false);
             _flowLayoutPanelOkCancel.ResumeLayout(false);
             _flowLayoutPanelOkCancel.PerformLayout();
             ResumeLayout(false);
@@ -272,6 +416,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            // The tooltip is a component, not a child control, so the form does not dispose it.
+            if (disposing && _dayStepToolTip != null)
+            {
+                _dayStepToolTip.Dispose();
+            }
+
             base.Dispose(disposing);
 
         }
